The DRO load bars always turn red at a load of 90 and are green below that, and neither the limit nor the two colours can be changed. Machines with different spindle or axis limits, and screens with their own colour schemes, need their own warning point and colours. These should be settable like the other load-bar colours, with today's look kept as the default.

On every timer tick, SetActiveAxes parses each axis's Item3 string into its ProgressBar's Value. It then picks the Foreground with a fixed rule: 90 or more gives Brushes.Red, anything lower gives Brushes.Green. The control already exposes public Brush properties for the load bar's background and border, and for the title. The fill colour and the point where a bar counts as overloaded are the only load-bar appearance settings a host cannot reach. A parent control that wants a warning at 80 percent, or an amber warning on a dark theme, has no way to ask for it.

I am adding three public auto-properties next to the other load-bar properties. A double sets the warning threshold, defaulting to 90. Two Brushes set the normal and warning colours, defaulting to Brushes.Green and Brushes.Red. The comparison in SetActiveAxes then reads these instead of the literals. Because the defaults equal the old literals, a host that sets nothing sees exactly what it sees today. The existing LoadBarBackgroundColor and LoadBarBorderColor setters push their value into every bar at once through axesLoadBarArray. These new values don't need that, because Foreground is recomputed per axis on each 16 ms tick anyway. Plain auto-properties are enough, and a change shows up on the next tick. They also avoid iterating axesLoadBarArray, which is null in the designer, so setting them in XAML at design time is safe. Setter work on the threshold would also be pointless, since the colour depends on the live value.

All reads and writes happen on the UI thread. UpdateUI runs from a DispatcherTimer, and the properties are set by the host from XAML or code. So the background polling thread never touches them, and no synchronisation is needed.

For example, an axis reporting "95" is red before and after with defaults. An axis reporting "85" is green today. With the threshold set to 80 it gets the warning brush, which is red unless the host replaced it. With the threshold set to 100, a reading of "95" stays on the normal brush. The comparison stays >=, so a value exactly at the threshold counts as a warning, as 90 does now. The rule is compared against ProgressBar.Value after assignment, not the raw parsed number, and WPF probably coerces that into the bar's Minimum–Maximum range. A threshold above the bar's Maximum would therefore never trigger, which seems the honest behaviour for a bar that cannot show more. A NaN threshold makes every comparison false, so bars stay on the normal colour rather than throwing. A null brush simply leaves the fill unpainted, the same as assigning null to Foreground directly.

The comment above the comparison names 90, red and green, so I am rewriting it in terms of the new settings. A test should pin that the defaults reproduce the 90/red/green behaviour. It should check that a value equal to the threshold gets the warning colour. It should also check that changing the threshold or brushes takes effect on the next UpdateUI without recreating the control.

@@ -134,6 +134,24 @@
         }
 
         /// <summary>
+        /// The load value at or above which a load bar is drawn in LoadBarWarningColor.
+        /// </summary>
+        /// <remarks>Defaults to 90. Applied on the next UI refresh.</remarks>
+        public double LoadBarWarningThreshold { get; set; } = 90;
+
+        /// <summary>
+        /// The fill color of a load bar whose value is below LoadBarWarningThreshold.
+        /// </summary>
+        /// <remarks>Defaults to green. Applied on the next UI refresh.</remarks>
+        public Brush LoadBarNormalColor { get; set; } = Brushes.Green;
+
+        /// <summary>
+        /// The fill color of a load bar whose value is at or above LoadBarWarningThreshold.
+        /// </summary>
+        /// <remarks>Defaults to red. Applied on the next UI refresh.</remarks>
+        public Brush LoadBarWarningColor { get; set; } = Brushes.Red;
+
+        /// <summary>
         /// The pointer to the active machine instance.
         /// </summary>
         /// <remarks>Initialized by the parent control</remarks>
@@ -231,10 +249,13 @@
                     {
                         axesNameArray[i].Text = localData[i].Item1;
                         axesValueArray[i].Text = localData[i].Item2;
-                        // Item3 is the load as text, parsed with the current culture; 90 or more
-                        // turns the bar red, anything lower green.
+                        // Item3 is the load as text, parsed with the current culture; a value at or
+                        // above LoadBarWarningThreshold (90 unless set) uses LoadBarWarningColor,
+                        // anything lower LoadBarNormalColor.
                         axesLoadBarArray[i].Value = Convert.ToDouble(localData[i].Item3);
-                        axesLoadBarArray[i].Foreground = axesLoadBarArray[i].Value >= 90 ? Brushes.Red : Brushes.Green;
+                        axesLoadBarArray[i].Foreground = axesLoadBarArray[i].Value >= LoadBarWarningThreshold
+                            ? LoadBarWarningColor
+                            : LoadBarNormalColor;
 
                         DroGrid.RowDefinitions[(2 * i) + 1].Height = new System.Windows.GridLength(3, System.Windows.GridUnitType.Star);
                         DroGrid.RowDefinitions[(2 * i) + 2].Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
